Every lifecycle action on an entity batch (import, parse, submit, accept, approve, start, complete and the rest) pays for several layers of async wrapping that do no work of their own. Each layer only awaits the next one and hands back its result. The batch processor calls completion for every batch it runs, so this cost is paid constantly. Listing permitted actions also asks the workflow about the same status up to twice. I want these paths to do less per call, with the same results, the same saved data and the same errors for callers.

Most public actions here have the same shape. Each is an async method whose only statement is `return await` on one of the helpers, and the callback it passes is also an async lambda whose only statement is `await workflow.SomethingAsync(...).ConfigureAwait(false)`. The helpers repeat the pattern one level down. GetEntityAndFireAsync and GetEntityAndWorkflowAsync are async methods that await GetAndUpdateAsync. Their updater lambdas are async blocks that build the workflow and await the callback. The three-argument GetAndUpdateAsync overload is another async method that just awaits the four-argument one.

Each of those layers compiles to its own state machine. Once the awaited work has not finished synchronously, each one allocates, and then completes a second Task that mirrors the inner one. Take SubmitAsync as an example. Today the chain of async frames is SubmitAsync, its lambda, GetEntityAndFireAsync, that helper's updater lambda, the short GetAndUpdateAsync, the long GetAndUpdateAsync and the protected UpdateAsync. That is seven frames, and only the last two do anything after their await. The long GetAndUpdateAsync has three awaits in sequence and then returns the entity. The protected UpdateAsync awaits the repository and then returns the entity. The other five only forward a Task.

The fix is to let the forwarding layers return the inner Task directly. The pass-through actions lose their async modifier and return the helper's Task. Their callbacks become plain lambdas such as `workflow => workflow.SubmitAsync(userId)`. The two helpers become `entity => func(GenerateWorkflow(entity))` and `entity => func(entity, GenerateWorkflow(entity))`, and the short GetAndUpdateAsync returns the long one's Task. For SubmitAsync, the chain goes from seven async frames to the two that do real work. For ImportAsync and the token-based CompleteParseAsync the saving is the same, while ClearDataAsync and ParseAsync, which skip the short GetAndUpdateAsync, go from six async frames to two. The methods stay public virtual, and the return type stays Task of EntityBatch, so overrides and callers compile unchanged. Dropping `async` only changes how the body is compiled, not the signature.

I keep `async` in three places, each for a reason. CompleteAsync has to run `result.IsCompleted = stats.IsCompleted()` after the save, so it must await. Its callback can still be a plain lambda, and that matters because the batch processor calls this method for every finished batch. The rowStats overload of CompleteParseAsync computes isAnyRowsInvalid with `rowStats.Any(...)` before anything is awaited. If that method stopped being async, a null dictionary would throw synchronously instead of returning a faulted Task. I keep it async so that case behaves as it does now, and only flatten its callback. I also leave the public UpdateAsync alone, since it edits fields and is not on a hot path.

Could I instead resolve the workflow once and reuse it, or cache the ActivatorUtilities factory? The code pushes against that. GenerateWorkflow builds a fresh workflow from the entity it is given, so the workflow's state comes from that entity. Reusing workflows across calls would tie state to the wrong entity. Caching the factory is a separate concern from these redundant wrappers. Removing the forwarding layers changes nothing about what runs, only how many Task objects carry the result.

Exceptions still surface in the same place. Before, a throw from GenerateWorkflow or from the workflow method landed in the lambda's Task and was rethrown by `await updater(entity)` inside the long GetAndUpdateAsync. Now the lambda may throw synchronously when `updater(entity)` is called, but that call is still inside the async GetAndUpdateAsync. So the exception still faults that method's Task at the same point, before UpdateAsync runs. The comment there still holds: if the load or the updater throws, no save happens. Every flattened public method now returns the Task of an async helper, and those helpers never throw synchronously, so callers that await see the same faults. One subtle difference remains. A subclass could override GetAndUpdateAsync or one of the helpers with a non-async body that throws before returning a Task, and that would now reach the caller synchronously. Callers in this program await immediately, as the tests and the processor do, so nothing observable changes for them.

The flattened lambdas depend on the workflow's methods returning Task, or Task of something, which converts implicitly to Task. They are probably Task-returning methods on the workflow type. Still, I have to check that none returns ValueTask, because a ValueTask would not fit a Func returning Task without the async wrapper.

Removing `ConfigureAwait(false)` from the forwarding layers is safe, because nothing awaits there any more, so there is no context to capture. The layers that still await keep their `ConfigureAwait(false)`.

GetPermittedActionsAsync has a smaller, separate cost. It asks `workflow.IsInStatus` about Invalid, Success and Partial once in the combined Export condition, then again in each of the three specific branches. The state checks probably walk the state hierarchy on every call. I read each status once into a local and reuse the three booleans. The order of the added strings stays exactly as it is.

Take a Partial batch. Today the first condition calls Invalid (false), Success (false) and Partial (true), and then the branches call Success, Invalid and Partial again, six calls in all. The result is the triggers followed by Export, ExportAll and ExportFailed. With locals there are three calls and the same list. For an Invalid batch, the first condition short-circuits after one call, then three more follow, four in all, giving Export and ExportInvalid. With locals it is three calls and the same two strings. A Draft batch costs six calls today and adds nothing. Now it costs three and still adds nothing.

This assumes IsInStatus has no side effects, which a status query should not have. In the Invalid case, the new code asks about Success and Partial once up front, where the old first condition skipped them. The later branches asked about them anyway, so no new question reaches the workflow.

Tests should pin down that each action still returns the saved entity with the caller's concurrency stamp applied. Calling UpdateAsync on a non-Draft batch should still throw EntityBatchInvalidStatusException and leave the stored batch untouched. A failing transition should still leave the repository unchanged, and the exception should come from the awaited Task. CompleteAsync should still report IsCompleted from the stats. The permitted actions for the Success, Invalid and Partial statuses should match the current lists string for string and in order. Something like the existing test helper chain of import, parse, complete-parse, submit, accept, approve and start should keep passing unchanged.

@@ -60,21 +60,25 @@
         // Export actions are not workflow triggers; they are added here from the current status.
         // For example, a Partial batch gets the workflow's triggers plus Export, ExportAll and
         // ExportFailed, while an Invalid batch gets Export and ExportInvalid.
-        if (workflow.IsInStatus(EntityBatchStatus.Invalid) ||
-            workflow.IsInStatus(EntityBatchStatus.Success) ||
-            workflow.IsInStatus(EntityBatchStatus.Partial))
+        // Each status is asked of the workflow once and reused, instead of repeating the same
+        // state query in every branch.
+        var isInvalid = workflow.IsInStatus(EntityBatchStatus.Invalid);
+        var isSuccess = workflow.IsInStatus(EntityBatchStatus.Success);
+        var isPartial = workflow.IsInStatus(EntityBatchStatus.Partial);
+
+        if (isInvalid || isSuccess || isPartial)
         {
             result.Add("Export");
         }
-        if (workflow.IsInStatus(EntityBatchStatus.Success))
+        if (isSuccess)
         {
             result.Add("ExportAll");
         }
-        if (workflow.IsInStatus(EntityBatchStatus.Invalid))
+        if (isInvalid)
         {
             result.Add("ExportInvalid");
         }
-        if (workflow.IsInStatus(EntityBatchStatus.Partial))
+        if (isPartial)
         {
             result.Add("ExportAll");
             result.Add("ExportFailed");
@@ -93,32 +97,30 @@
         return workflow.GetDotGraph();
     }
 
-    public virtual async Task<EntityBatch> ImportAsync(Guid id, Guid userId, string fileName, string fileToken, string concurrencyStamp)
+    public virtual Task<EntityBatch> ImportAsync(Guid id, Guid userId, string fileName, string fileToken, string concurrencyStamp)
     {
         // Goes through GetEntityAndFireAsync, so the batch is loaded by id alone, with no check
         // that userId created it.
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.ImportAsync(userId, fileName, fileToken).ConfigureAwait(false))
-            .ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> ClearDataAsync(Guid id, Guid userId, string concurrencyStamp)
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.ImportAsync(userId, fileName, fileToken));
+    }
+
+    public virtual Task<EntityBatch> ClearDataAsync(Guid id, Guid userId, string concurrencyStamp)
     {
         // Goes through GetEntityAndWorkflowAsync with userId, so only a batch created by this user
         // is loaded.
-        return await GetEntityAndWorkflowAsync(id, userId, concurrencyStamp, async (entity, workflow) =>
-            await workflow.ClearDataAsync(userId).ConfigureAwait(false)).ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> ParseAsync(Guid id, Guid userId, string concurrencyStamp)
-    {
-        return await GetEntityAndWorkflowAsync(id, userId, concurrencyStamp, async (entity, workflow) =>
-             await workflow.ParseAsync(userId).ConfigureAwait(false)).ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> CompleteParseAsync(Guid id, Guid userId, string invalidRowsToken, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.CompleteParseAsync(userId, false, invalidRowsToken).ConfigureAwait(false))
-            .ConfigureAwait(false);
+        return GetEntityAndWorkflowAsync(id, userId, concurrencyStamp, (entity, workflow) =>
+            workflow.ClearDataAsync(userId));
+    }
+
+    public virtual Task<EntityBatch> ParseAsync(Guid id, Guid userId, string concurrencyStamp)
+    {
+        return GetEntityAndWorkflowAsync(id, userId, concurrencyStamp, (entity, workflow) =>
+            workflow.ParseAsync(userId));
+    }
+
+    public virtual Task<EntityBatch> CompleteParseAsync(Guid id, Guid userId, string invalidRowsToken, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.CompleteParseAsync(userId, false, invalidRowsToken));
     }
     /// <summary>
     /// Derives the success flag from row counts instead of a token. For example, {Invalid: 0,
@@ -128,55 +130,48 @@
     public virtual async Task<EntityBatch> CompleteParseAsync(Guid id, Guid userId, Dictionary<EntityBatchRowStatus, int> rowStats, string concurrencyStamp)
     {
         var isAnyRowsInvalid = rowStats.Any(x => x.Key == EntityBatchRowStatus.Invalid && x.Value > 0);
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.CompleteParseAsync(userId, !isAnyRowsInvalid, null).ConfigureAwait(false))
+        return await GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.CompleteParseAsync(userId, !isAnyRowsInvalid, null))
             .ConfigureAwait(false);
     }
 
-    public virtual async Task<EntityBatch> SubmitAsync(Guid id, Guid userId, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.SubmitAsync(userId).ConfigureAwait(false))
-            .ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> AcceptAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.AcceptAsync(userId, reason).ConfigureAwait(false))
-            .ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> ApproveAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.ApproveAsync(userId, reason).ConfigureAwait(false))
-            .ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> ScheduleAsync(Guid id, Guid userId, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.ScheduleAsync().ConfigureAwait(false))
-            .ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> StartAsync(Guid id, Guid userId, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.StartAsync().ConfigureAwait(false))
-            .ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> CancelAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.CancelAsync(userId, reason).ConfigureAwait(false))
-            .ConfigureAwait(false);
-    }
-
-    public virtual async Task<EntityBatch> RejectAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
-    {
-        return await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.RejectAsync(userId, reason).ConfigureAwait(false))
-            .ConfigureAwait(false);
+    public virtual Task<EntityBatch> SubmitAsync(Guid id, Guid userId, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.SubmitAsync(userId));
+    }
+
+    public virtual Task<EntityBatch> AcceptAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.AcceptAsync(userId, reason));
+    }
+
+    public virtual Task<EntityBatch> ApproveAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.ApproveAsync(userId, reason));
+    }
+
+    public virtual Task<EntityBatch> ScheduleAsync(Guid id, Guid userId, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.ScheduleAsync());
+    }
+
+    public virtual Task<EntityBatch> StartAsync(Guid id, Guid userId, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.StartAsync());
+    }
+
+    public virtual Task<EntityBatch> CancelAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.CancelAsync(userId, reason));
+    }
+
+    public virtual Task<EntityBatch> RejectAsync(Guid id, Guid userId, string reason, string concurrencyStamp)
+    {
+        return GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.RejectAsync(userId, reason));
     }
 
     public virtual async Task<EntityBatch> CompleteAsync(Guid id, EntityBatchRowStats stats, string concurrencyStamp)
     {
-        var result = await GetEntityAndFireAsync(id, concurrencyStamp, async workflow => await workflow.CompleteAsync(stats).ConfigureAwait(false))
+        var result = await GetEntityAndFireAsync(id, concurrencyStamp, workflow => workflow.CompleteAsync(stats))
             .ConfigureAwait(false);
 
         // Assigned after GetEntityAndFireAsync has already handed the entity to
@@ -216,22 +211,14 @@
     /// Loads by id only and gives the callback just the workflow; use GetEntityAndWorkflowAsync
     /// when the callback must edit the entity or the load must be limited to the creator.
     /// </summary>
-    protected virtual async Task<EntityBatch> GetEntityAndFireAsync(Guid id, string concurrencyStamp, Func<EntityBatchWorkflow, Task> func)
-    {
-        return await GetAndUpdateAsync(id, concurrencyStamp, async entity =>
-        {
-            var workflow = GenerateWorkflow(entity);
-            await func(workflow).ConfigureAwait(false);
-        }).ConfigureAwait(false);
-    }
-
-    protected virtual async Task<EntityBatch> GetEntityAndWorkflowAsync(Guid id, Guid? userId, string concurrencyStamp, Func<EntityBatch, EntityBatchWorkflow, Task> func)
-    {
-        return await GetAndUpdateAsync(id, userId, concurrencyStamp, async entity =>
-        {
-            var workflow = GenerateWorkflow(entity);
-            await func(entity, workflow).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+    protected virtual Task<EntityBatch> GetEntityAndFireAsync(Guid id, string concurrencyStamp, Func<EntityBatchWorkflow, Task> func)
+    {
+        return GetAndUpdateAsync(id, concurrencyStamp, entity => func(GenerateWorkflow(entity)));
+    }
+
+    protected virtual Task<EntityBatch> GetEntityAndWorkflowAsync(Guid id, Guid? userId, string concurrencyStamp, Func<EntityBatch, EntityBatchWorkflow, Task> func)
+    {
+        return GetAndUpdateAsync(id, userId, concurrencyStamp, entity => func(entity, GenerateWorkflow(entity)));
     }
 
     protected virtual async Task<EntityBatchWorkflow> GetWorkflowAsync(Guid id)
@@ -250,9 +237,9 @@
         return ActivatorUtilities.CreateInstance<EntityBatchWorkflow>(LazyServiceProvider, entity, RowRepository);
     }
 
-    protected virtual async Task<EntityBatch> GetAndUpdateAsync(Guid id, string concurrencyStamp, Func<EntityBatch, Task> updater)
-    {
-        return await GetAndUpdateAsync(id, null, concurrencyStamp, updater).ConfigureAwait(false);
+    protected virtual Task<EntityBatch> GetAndUpdateAsync(Guid id, string concurrencyStamp, Func<EntityBatch, Task> updater)
+    {
+        return GetAndUpdateAsync(id, null, concurrencyStamp, updater);
     }
 
     /// <summary>
